Text in a title-movement grid line comes out untidy. Padding around saved values reaches the cells, and a note typed on several lines keeps its line breaks in a one-line row. The movement label also leaves debris when a description is blank, such as "01 - Emissão (ATUAL: )" or "01 -  (ATUAL: Emissão de título)". Payment type, notes, cheque number, bank, account and label should read as clean single-line text, with no outer padding and no separator or marker around nothing. Labels whose descriptions are filled in and unpadded should read as they do today.

This class exists to fill a grid line, and its header says so: one row of the query becomes read-only values for display. The text values, though, are copied almost raw. Payment type, notes and cheque number are each just the column's ToString(), and so are the bank code and account. Whatever padding or line breaks the row holds therefore goes straight into the cell.

The movement label shows the awkwardness best, because it is careful in one half and careless in the other. The comparison trims both descriptions before deciding whether they differ, so someone already expected padding there. The string.Format calls then use the untrimmed columns. With code 01, saved description "Emissão" followed by three spaces and current description "Emissão de título", today's result has four spaces before "(ATUAL: Emissão de título)". With the values cleaned first, it reads "01 - Emissão (ATUAL: Emissão de título)".

Blank descriptions are the second cause. The present condition only asks whether the two texts differ, and a blank text differs from any filled one. If the type's current description is blank, the label becomes "01 - Emissão (ATUAL: )", which announces a current name and then gives none. If the saved one is blank, it becomes "01 -  (ATUAL: Emissão de título)", with a dash leading nowhere. If both are blank, the else branch still writes "01 - " with the separator hanging.

I want the label built up from what is actually present: start with the code, add the dash and the saved description only if there is one, then add the ATUAL part only if the current description is filled in and different. The three cases above then give "01 - Emissão", "01 (ATUAL: Emissão de título)" and "01". In the second case I considered promoting the current description to the main position, giving "01 - Emissão de título". That would hide the fact that the movement itself carries no description, and the marker exists precisely to tell the two apart, so I keep it.

Notes need slightly more than a trim. A memo holding "Pago em duas vezes", an empty line and then "ver recibo" goes into the property today with its breaks intact, and a row that is one line high will probably show only the first part or run the pieces together. Splitting on carriage return and line feed, trimming each piece and joining them with one space gives "Pago em duas vezes ver recibo". Spaces inside a line stay as typed, because somebody may have lined things up on purpose and collapsing them is not needed to make the cell readable.

I prefer one small private helper for all of these cells over a Trim() at each assignment plus a special case for the memo. The rule is the same everywhere, namely one line and no outer padding, and for a value that is already a single line the helper amounts to a plain trim. It takes the column value as an object, so a DBNull still becomes an empty string through ToString(), just as it does now.

Running the descriptions through the same helper shifts the comparison very slightly. Two descriptions that differ only by a line break where the other has a space now count as equal, so no ATUAL part appears for them. That seems right to me, since once displayed they would look identical and the label would repeat itself. Everything else about the comparison holds: it remains case-sensitive, and outer padding is ignored as before.

The change should stay within text that people read. Amount, registration date and the S or N flag keep their conversions, and the bank and account are still read only inside the branch where the movement has a bank link. A blank code is one case I leave alone: it would still give a label starting with the dash, but a movement type without a code is probably a data problem that the label should not paper over.

For callers, Titulo_Receber_Movimentos creates the object, calls Carregar with the row and works with a list of these items, and none of that is affected, because the signature and the property names stay put. What they would notice is the text itself: trimmed values, notes without line breaks and the shorter labels. The stored memo is not touched. It still has to be checked that no detail view takes the multi-line note from this object instead of from the record, though the header's description of a grid line makes that unlikely.

A test can build a DataRow with the needed columns and pin the label for five situations: equal descriptions, different ones, padded ones, and each side blank in turn. Equal and unpadded must still give "01 - Emissão", and different and unpadded must keep today's wording exactly. A further case should load the three-line memo above and expect one line, and another should load a DBNull memo and expect an empty string. The header comment should also state the new rule, so the next text column added here follows it.

@@ -2,7 +2,8 @@
  * Turns one row of the title-movements query into read-only values for a grid line: IDs and keys,
  * dates, amount, payment type, notes, the movement-type label, the quitação flag, the linked bank
  * statement and the batch. Carregar is the only place these values are set, and it raises no
- * PropertyChanged.
+ * PropertyChanged. Text meant for reading is loaded as one line without outer padding, so that it
+ * fits a grid cell.
  */
 using System;
 using System.ComponentModel;
@@ -71,23 +72,17 @@
 
             this.GridCol_Valor = Convert.ToDecimal(dr["remo_valu"]);
 
-            this.GridCol_Tipo_Pagamento = dr["acpa_nome"].ToString();
-            this.GridCol_Observacoes = dr["remo_memo"].ToString();
-            this.GridCol_Observacoes_Cheque = dr["remo_num_cheque"].ToString();
+            this.GridCol_Tipo_Pagamento = Texto_Celula(dr["acpa_nome"]);
+            this.GridCol_Observacoes = Texto_Celula(dr["remo_memo"]);
+            this.GridCol_Observacoes_Cheque = Texto_Celula(dr["remo_num_cheque"]);
             this.GridCol_Data_Registro = Convert.ToDateTime(dr["remo_regi_date"]);
 
-            // The label uses the description saved on the movement, and when the type's current
-            // description differs after trimming, that description is appended. For example, code
-            // 01 with saved "Emissão" and current "Emissão de título" gives "01 - Emissão (ATUAL:
-            // Emissão de título)".
-            if(dr["remo_mofi_desc"].ToString().Trim() != dr["mofi_desc"].ToString().Trim())
-            {
-                this.GridCol_Movimento = string.Format("{0} - {1} (ATUAL: {2})", dr["mofi_code"], dr["remo_mofi_desc"], dr["mofi_desc"]);
-            }
-            else
-            {
-                this.GridCol_Movimento = string.Format("{0} - {1}", dr["mofi_code"], dr["remo_mofi_desc"]);
-            }
+            // The parts are cleaned before the label is built, so padding neither shows in the
+            // label nor counts as a difference between the descriptions.
+            this.GridCol_Movimento = Montar_Movimento(
+                Texto_Celula(dr["mofi_code"]),
+                Texto_Celula(dr["remo_mofi_desc"]),
+                Texto_Celula(dr["mofi_desc"]));
 
             // Shown as S or N from the movement type's quitação flag.
             this.GridCol_Movimento_Quitacao = Convert.ToBoolean(dr["mofi_quit"]) ? "S" : "N";
@@ -98,8 +93,8 @@
             if (!dr["remo_bamo_fkey"].ToString().IsNullOrWhiteSpace())
             {
                 this.GridCol_Extrato_Data = Convert.ToDateTime(dr["bamo_data_refe"]);
-                this.GridCol_Extrato_Banco_Cod = dr["bacc_bank_code"].ToString();
-                this.GridCol_Extrato_Conta = dr["bacc_code"].ToString();
+                this.GridCol_Extrato_Banco_Cod = Texto_Celula(dr["bacc_bank_code"]);
+                this.GridCol_Extrato_Conta = Texto_Celula(dr["bacc_code"]);
             }
             else
             {
@@ -118,5 +113,41 @@
                 this.GridCol_Lote = null;
             }
         }
+
+        /// <summary>
+        /// Code and saved description, plus the type's current description when it differs. Code 01
+        /// with saved "Emissão" and current "Emissão de título" gives "01 - Emissão (ATUAL: Emissão
+        /// de título)". A blank description is left out together with its separator or marker.
+        /// </summary>
+        private static string Montar_Movimento(string codigo, string descricao, string descricao_Atual)
+        {
+            string rotulo = codigo;
+
+            if (descricao.Length > 0)
+            {
+                rotulo = string.Format("{0} - {1}", rotulo, descricao);
+            }
+
+            if (descricao_Atual.Length > 0 && descricao_Atual != descricao)
+            {
+                rotulo = string.Format("{0} (ATUAL: {1})", rotulo, descricao_Atual);
+            }
+
+            return rotulo;
+        }
+
+        /// <summary>
+        /// Text for one grid cell: outer padding is removed, and the lines of a multi-line value are
+        /// joined by one space, skipping blank lines. A DBNull gives an empty string.
+        /// </summary>
+        private static string Texto_Celula(object valor)
+        {
+            string texto = string.Empty;
+            foreach (string linha in valor.ToString().Split('\r', '\n'))
+            {
+                texto = (texto + " " + linha.Trim()).Trim();
+            }
+            return texto;
+        }
     }
 }
